The friend count and the server merge disagree with what the player sees as friends. Friends waiting to be removed still use up places under the friend limit after a merge, so a real local friend can be pushed out. Someone who is also in the stranger pool loses the status the merge chose, and a deleted friend can come back. Accepting a request from a deleted friend discards the request and fails. Only live friends should count or need room, the merge's status should always hold with deleted players staying in the pool, and such a request should succeed.

The friend table holds two sorts of entry. Most are people the player counts as friends, and some are marked DELETED, kept only so that the removal can be reported to the server. `currentFriends` is meant to be the number of the first sort, since `DeleteFriend` lowers it when it marks an entry. The merge in `UpdateFriendsFromServer` breaks that meaning, because it pushes every entry through `AddFriend`, and `AddFriend` raises the count without looking at the status it was given.

A small case shows the damage. Say the limit is 2, the local table is A SYNCED and B UNSYNCED, and the server sends D and then A. Under the present lines D is unknown locally, goes in as DELETED and brings the count to 1. A goes in as SYNCED and brings it to 2. B is left over and should return as UNSYNCED, but the test `currentFriends < limit` now fails, so B is silently lost. The player ends with one friend and a count that says the list is full.

With the new lines D is stored as DELETED without touching the count, A makes it 1 and B makes it 2. Both friends survive, the limit is respected, and D is still in the table waiting to be reported. The opposite loss also goes away: today a DELETED record that arrives when the count is at the limit is refused, so that removal is forgotten.

The second fault is in the routing. `AddFriend` sends anyone found in `strangers` to `AddStrangerAsFriend`, and that path never receives the status. Suppose the player deletes A, A is also in the stranger pool, and the server list still contains A. The merge asks for DELETED, the routing drops that word, and A comes back as a live friend with whatever status the one-argument `Friend` constructor gives, probably UNSYNCED. The same route turns a SYNCED match into an entry that would probably be reported as a fresh addition.

Both faults come from using a public add operation as the merge's storage step. Adding a friend is a player action with routing and side effects. Merging is a rebuild in which the status is already decided. So I separate them: one small method, `storeFriend`, owns the table write, the count and the limit, and `mergeFriend` sits on top of it for the server merge and never consults the routing.

`storeFriend` has three rules. A key that is already a live friend is refused. A live newcomer needs room and raises the count. An entry marked DELETED is stored with no room check and no change to the count. Replacing a DELETED entry with a live one therefore counts it once, which is what `AddFriend` and `AddStrangerAsFriend` intend today. For the duplicate check I reuse `IsFriend`, which already treats a missing key and a DELETED entry alike.

One alternative is to leave the add path alone and subtract one after each DELETED insertion in the merge. That repairs the number afterwards but still refuses records at the limit, and it does nothing about the lost status. Another is to pass the status into the stranger and bot paths. That changes what `AddFriend` does for every caller when the player is in a pool, and I have no need for it, so that routing stays as it is.

The merge itself becomes simpler once the status is reliable. A server entry with no local counterpart and one the player has deleted both end as DELETED, so they share a branch. Any other match takes the server's data, keeps the local fields through `CopyLocalData` and becomes SYNCED. Leftover local entries go back as UNSYNCED unless they are DELETED, in which case the server has nothing left to remove and they are dropped, as now.

Duplicates in the server list deserve a thought, because a matched key leaves `tmp` and its second appearance looks unknown. For a live friend `storeFriend` refuses the second entry, so A stays SYNCED. For a DELETED one the record is simply replaced. Today that replacement raises the count a second time, which is one more way for the number to drift upward.

`mergeFriend` stores the `Friend` it is handed instead of letting `AddFriend` wrap it in another one. The local fields just copied by `CopyLocalData` therefore reach the table directly, and leftover entries keep their own object. It still has to supply a default leader card, which `AddFriend` did on the merge's behalf. Since `AddFriendRequest` has the same three lines, that step becomes `setDefaultLeader`, with three users.

The stranger pool needs a decision too. Today a merged player found there leaves the pool when there is room. I keep that for live friends, since they should not be offered as strangers. A player recorded as DELETED stays in the pool, because locally that person is not a friend, and adding them again from there replaces the DELETED entry and counts it once.

`AcceptFriendRequest` has its own version of the same confusion. It checks `friends.ContainsKey`, so if the player once deleted the sender and the record is still waiting, the request is removed and the method returns false. Going through `storeFriend`, the DELETED entry is replaced, the count rises by one and the method returns true. Analytics is recorded only after the entry is stored, and a request from a live friend is still consumed with false. At the limit the request stays where it is, because the room check still comes first.

For bots the shared path changes nothing in practice, since their entries are removed outright and not marked. The comment on `AddBotAsFriend` claims a difference from the stranger path in the code, so it needs new wording. I leave a count loaded from an older save as it is. If it is too high, the next merge over a table that is not empty starts from 0 and puts it right, with no change to the stored form.

Tests should pin the limit case above: both A and B remain, the count is 2, and D appears among the deleted IDs. Another should put a deleted friend in the stranger pool, merge a server list that still names them, and check that `IsFriend` is false. A third should accept a request from a deleted friend and see true with the count up by one. The existing expectation that adding one more SYNCED friend to a full table returns false must keep holding, and it does, since live entries still need room.

@@ -202,9 +202,10 @@
 
 public class SocialData {
 	/// <summary>
-	/// AddFriend, AcceptFriendRequest, AddStrangerAsFriend and AddBotAsFriend raise it,
-	/// DeleteFriend lowers it, and UpdateFriendsFromServer resets it and rebuilds it; every add
-	/// path checks it against the player's current friend limit.
+	/// Counts live friends only; entries marked DELETED are not part of it. storeFriend raises it
+	/// for every add path and checks it against the player's current friend limit, DeleteFriend
+	/// lowers it, and UpdateFriendsFromServer resets it and rebuilds it when there are local
+	/// entries to merge.
 	/// </summary>
 	public SecureUInt currentFriends { get; private set; } 
 	/// <summary>
@@ -326,13 +327,18 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Merges the server list into the local table. Each entry ends up with the status chosen here,
+	/// even when the player is also in the stranger pool, and DELETED entries take no place under
+	/// the friend limit. Example: local {A SYNCED, B UNSYNCED, C DELETED} and server {A, D} give
+	/// A SYNCED, D DELETED and B UNSYNCED, C is gone, and currentFriends is 2.
+	/// </summary>
 	public void UpdateFriendsFromServer(UpdateFriendsResponse response) {
 		// With an empty local table there is nothing to merge, so each server entry goes in as
-		// SYNCED, subject to AddFriend's friend limit.
+		// SYNCED, subject to storeFriend's friend limit.
 		if (friends.Count == 0) {
 			foreach (var player in response.friend_info) {
-				Friend friend = new Friend(player);
-				AddFriend(friend, Friend.SYNC_STATUS.SYNCED);
+				mergeFriend(new Friend(player), Friend.SYNC_STATUS.SYNCED);
 			}
 			return;
 		}
@@ -340,7 +346,7 @@
 		// 2つのリストを照らし合わせ、合うのを2つのリストから消す
 		Dictionary<string, Friend> tmp = new Dictionary<string, Friend>(friends);
 		// tmp keeps the old entries for lookup while friends and the count are rebuilt from
-		// scratch through AddFriend.
+		// scratch through mergeFriend.
 		friends.Clear();
 		currentFriends = 0;
 		
@@ -348,27 +354,16 @@
 			// チェック
 			Friend oldFriend;
 			tmp.TryGetValue(player.playerKey, out oldFriend);
-			// A server friend unknown locally is added as DELETED, so GetUpdatedFriendIDs lists it
-			// for removal.
-			if (oldFriend == null) {
-				Friend friend = new Friend(player);
-				AddFriend(friend, Friend.SYNC_STATUS.DELETED);	// とりあえずDELETEDにしておく
-				continue;
-			}
-			// あった
-			switch(oldFriend.status) {
+			Friend newFriend = new Friend(player);
+			if (oldFriend == null || oldFriend.status == Friend.SYNC_STATUS.DELETED) {
+				// Unknown locally or deleted locally: either way the entry is kept as DELETED, so
+				// GetUpdatedFriendIDs lists it for removal.
+				mergeFriend(newFriend, Friend.SYNC_STATUS.DELETED);
+			} else {
 				// Entries still wanted locally take the server's data, keep local fields via
 				// CopyLocalData, and become SYNCED.
-				case Friend.SYNC_STATUS.SYNCED:
-				case Friend.SYNC_STATUS.UNSYNCED:
-					Friend newFriend = new Friend(player);
-					newFriend.CopyLocalData(oldFriend);	// ローカルのデータを移行する
-					AddFriend(newFriend, Friend.SYNC_STATUS.SYNCED);
-					break;
-				case Friend.SYNC_STATUS.DELETED:
-					Friend unsyncableFriend = new Friend(player);
-					AddFriend(unsyncableFriend, Friend.SYNC_STATUS.DELETED);	// 消そうとしているのなら消しましょう
-					break;
+				newFriend.CopyLocalData(oldFriend);	// ローカルのデータを移行する
+				mergeFriend(newFriend, Friend.SYNC_STATUS.SYNCED);
 			}
 			// Matched keys leave tmp, so the loop below sees only local entries the server did not
 			// return.
@@ -376,19 +371,10 @@
 		}
 		// 最新リストに無い物は未契約
 		foreach (var pair in tmp) {
-			Friend friend = pair.Value;
-			// Those entries go back in as UNSYNCED so they are reported as additions, and DELETED
-			// ones are dropped. Example: local {A SYNCED, B UNSYNCED, C DELETED} and server {A, D}
-			// give A SYNCED, D DELETED and B UNSYNCED, and C is gone.
-			switch (friend.status) {
-				case Friend.SYNC_STATUS.SYNCED:
-				case Friend.SYNC_STATUS.UNSYNCED:
-					// 未契約にする
-					AddFriend (friend, Friend.SYNC_STATUS.UNSYNCED);
-					break;
-				case Friend.SYNC_STATUS.DELETED:
-					// 削除するのなら削除しましょう
-					break;
+			// Those entries go back in as UNSYNCED so they are reported as additions. DELETED ones
+			// are dropped, because the server has nothing left to remove.
+			if (pair.Value.status != Friend.SYNC_STATUS.DELETED) {
+				mergeFriend(pair.Value, Friend.SYNC_STATUS.UNSYNCED);
 			}
 		}
 	}
@@ -425,13 +411,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True while one more live friend fits under the player's current friend limit.
+	/// </summary>
+	bool hasRoomForFriend() {
+		return currentFriends < GameUtility.GetGamePlayer().GetCurrentFriendLimit();
+	}
+
+	/// <summary>
+	/// Every new friend entry enters the table here, which keeps currentFriends equal to the number
+	/// of live entries added. A key that is already a live friend is refused, while a DELETED entry
+	/// may be replaced. A live entry needs room and is counted; a DELETED one is only a record for
+	/// GetUpdatedFriendIDs, so it needs no room and is not counted.
+	/// </summary>
+	bool storeFriend(Friend newFriend) {
+		if (IsFriend(newFriend.playerKey)) {
+			return false;
+		}
+		if (newFriend.status != Friend.SYNC_STATUS.DELETED) {
+			if (!hasRoomForFriend()) {
+				return false;
+			}
+			currentFriends++;
+		}
+		friends[newFriend.playerKey] = newFriend;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores one entry of a server merge with exactly the given status, without the stranger and
+	/// bot routing of AddFriend. A live friend leaves the stranger pool; a DELETED one may stay in
+	/// it, since that player is not a friend locally.
+	/// </summary>
+	void mergeFriend(Friend friend, Friend.SYNC_STATUS status) {
+		setDefaultLeader(friend);
+		friend.status = status;
+		if (storeFriend(friend) && status != Friend.SYNC_STATUS.DELETED) {
+			strangers.Remove(friend.playerKey);
+		}
+	}
+
+	void setDefaultLeader(SocialPlayer player) {
+		if (player.leaderCard == null) {
+			player.leaderCard = getDefaultUnit();
+		}
+	}
+
 	// データを追加する
 	public bool AddFriend(SocialPlayer player, Friend.SYNC_STATUS status) {
 		// The default leader card is set before routing, so strangers, bots and new friends all
 		// get one.
-		if (player.leaderCard == null) {
-			player.leaderCard = getDefaultUnit();
-		}
+		setDefaultLeader(player);
 	
 		// Strangers and bots go through their own add paths, which do not receive the status
 		// argument.
@@ -443,22 +473,9 @@
 			return AddBotAsFriend(player);
 		}
 	
-		// Below the friend limit a new key is added, or a DELETED entry is replaced and counted
-		// again. An existing non-DELETED key returns false.
-		if (player != null && currentFriends < GameUtility.GetGamePlayer().GetCurrentFriendLimit()) {
-			Friend newFriend = new Friend(player, status);
-			if (!friends.ContainsKey(newFriend.playerKey)) {
-				friends.Add(newFriend.playerKey, newFriend);
-				currentFriends++;
-				return true;
-			} else if (friends[newFriend.playerKey].status == Friend.SYNC_STATUS.DELETED) {
-				friends[newFriend.playerKey] = newFriend;
-				currentFriends++;
-				return true;
-			}
-		}
-
-		return false;
+		// A new key is added, or a DELETED entry is replaced. An existing non-DELETED key returns
+		// false, and so does a live friend at the friend limit.
+		return storeFriend(new Friend(player, status));
 	}
 
 	/// <summary>
@@ -514,21 +531,18 @@
 	}
 	
 	public bool AcceptFriendRequest(FriendRequest request) {
-		if (request == null || request.player == null || currentFriends >= GameUtility.GetGamePlayer().GetCurrentFriendLimit()) {
+		if (request == null || request.player == null || !hasRoomForFriend()) {
 			return false;
 		}
 		Friend newFriend = new Friend(request.player);
-		// The request is removed before the duplicate check, so accepting one from an existing
-		// friend consumes it and returns false. Analytics records only a real addition, and at the
-		// limit nothing is removed.
+		// The request is removed before the duplicate check, so accepting one from a live friend
+		// consumes it and returns false, while a DELETED entry is replaced. Analytics records only
+		// a real addition, and at the limit nothing is removed.
 		friendRequests.Remove(request.player.playerKey);
-		if (!friends.ContainsKey(newFriend.playerKey)) {
-			AnalyticsManager.trackFriendRequestAccepted(newFriend.playerKey);
-			friends.Add(newFriend.playerKey, newFriend);
-			currentFriends++;
-		} else {
+		if (!storeFriend(newFriend)) {
 			return false;
 		}
+		AnalyticsManager.trackFriendRequestAccepted(newFriend.playerKey);
 		return true;
 	}
 	
@@ -545,9 +559,7 @@
 			return;
 		}
 	
-		if (request.player.leaderCard == null) {
-			request.player.leaderCard = getDefaultUnit();
-		}
+		setDefaultLeader(request.player);
 		friendRequests[request.player.playerKey] = request;
 	}
 	
@@ -580,23 +592,13 @@
 	/// Like AddFriend, a DELETED entry may be replaced and counted again.
 	/// </summary>
 	public bool AddStrangerAsFriend(SocialPlayer stranger) {
-		if (stranger == null || currentFriends >= GameUtility.GetGamePlayer().GetCurrentFriendLimit()) {
+		if (stranger == null || !hasRoomForFriend()) {
 			return false;
 		}
-		Friend newFriend = new Friend(stranger);
-		// The stranger leaves the pool before the duplicate check, so it is removed even when
-		// false is returned.
+		// The stranger leaves the pool before the duplicate check, so it is removed even when that
+		// check returns false. At the limit it stays in the pool.
 		strangers.Remove(stranger.playerKey);
-		if (!friends.ContainsKey(newFriend.playerKey)) {
-			friends.Add(newFriend.playerKey, newFriend);
-			currentFriends++;
-			return true;
-		} else if (friends[newFriend.playerKey].status == Friend.SYNC_STATUS.DELETED) {
-			friends[newFriend.playerKey] = newFriend;
-			currentFriends++;
-			return true;
-		}
-		return false;
+		return storeFriend(new Friend(stranger));
 	}
 	
 	/// <summary>
@@ -613,22 +615,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike AddStrangerAsFriend there is no DELETED case, because DeleteFriend removes bots
-	/// instead of marking them.
+	/// Shares storeFriend with the other add paths. A DELETED entry is not expected for a bot,
+	/// because DeleteFriend removes bots instead of marking them.
 	/// </summary>
 	public bool AddBotAsFriend(SocialPlayer bot) {
-		if (bot == null || currentFriends >= GameUtility.GetGamePlayer().GetCurrentFriendLimit()) {
+		if (bot == null) {
 			return false;
 		}
-	
-		Friend newFriend = new Friend(bot);
-		if (!friends.ContainsKey(newFriend.playerKey)) {
-			friends.Add(newFriend.playerKey, newFriend);
-			currentFriends++;
-		} else {
-			return false;
-		}
-		return true;
+		return storeFriend(new Friend(bot));
 	}
 
 	/// <summary>
